The order detail screen offers an order tab for every order, but only pre-orders have an order section behind it. For an ordinary sale the tab leads nowhere. Sales should also show their basic order information, such as shop, source, seat, pick-up number and order time.

UpDetailView takes any BuyMasterMeta, yet it calls m_DetailEntity.AddOrder only when Master is a PreMasterMeta. The call to m_NavEntity.AddOrder that follows has no such condition, and the comment above it admits the mismatch. The sale order screen uses this same method with its own master, so a sale gets a tab in the navigation bar with no matching section in the list. Clicking it probably finds nothing to focus.

Hiding the tab for sales would make the two sides agree, but it would still leave staff without the shop, seat or time of the sale. AddOrder already receives Master typed as BuyMasterMeta, so the call is not tied to pre-orders. What is missing is a suitable set of fields. Reusing GetPreColumn for sales would be shorter, but its name and purpose belong to pre-orders and its labels may read wrongly on a finished sale. I prefer a separate GetSaleColumn with seven general fields, where ShopNo is labelled 销售门店.

Take a sale whose SeatNo is 12. Today the condition is false, AddOrder is not called on the detail list, and the seat never appears there, although the order tab does. With an else branch, AddOrder runs with the sale fields, and the seat should be listed under 台位. A PreMasterMeta still takes the first branch with GetPreColumn, so its section is unchanged. The order section still comes after payments, and the tab call stays unconditional, which is now correct.

The point to check is how AddOrder treats a key the sale does not carry. Empty values are skipped, so a takeaway sale without a seat should simply lack that line, but I still have to confirm that an absent key behaves like an empty one, and that sales use these same field names. A test should pin down that a non-pre-order master yields one order section with its filled fields, that an empty SeatNo produces no line, and that a pre-order still gets exactly one order section with its own labels.

@@ -123,6 +123,21 @@
             return Result;
         }
 
+        //获取销售单字段
+        smap GetSaleColumn()
+        {
+            // Field names and labels for a plain sale; AddOrder skips empty values here too.
+            smap Result = new smap();
+            Result.Add("ShopNo", "销售门店");
+            Result.Add("SourceName", "订单来源");
+            Result.Add("SeatNo", "台位");
+            Result.Add("DaySeq", "取餐号");
+            Result.Add("MealNum", "就餐人数");
+            Result.Add("MealType", "就餐方式");
+            Result.Add("OptTime", "下单时间");
+            return Result;
+        }
+
         //加载订单详情
         public void UpDetailView(BuyMasterMeta Master, BaseMetaList<BuyDetailMeta> Detail, GiveDetailList GiveList, PayList PayList)
         {
@@ -159,9 +174,12 @@
             {
                 m_DetailEntity.AddOrder(Master, GetPreColumn());
             }
-
-            // The order tab is appended for every master, while the order section above is added
-            // only for a PreMasterMeta.
+            else
+            {
+                m_DetailEntity.AddOrder(Master, GetSaleColumn());
+            }
+
+            // Every master has an order section above, so the order tab is always appended.
             m_NavEntity.AddOrder();
             m_ViewFrom.GetHtmlList("DetailList").BindData(m_DetailEntity);
             m_ViewFrom.GetHtmlList("DetailList").RefreshData();
